When a FileFTBalanceData is deserialized, nothing checks that the stream actually restored the "File" table with its full set of columns. A missing or short table stays silent until some later lookup fails far away. Mismatches should leave a clear diagnostic trace when they happen.

The serialization constructor only forwards to the DataSet base and trusts it to rebuild the schema. Its own comment says BuildDataTables must not run there, so whatever the stream holds becomes the schema. A stream written by an older build can end up with a missing "File" table. So can a stream whose table carries a class-derived name, or one with fewer columns than the 42 that BuildDataTables creates. In those cases the object is constructed without complaint. Callers then get null from Tables[FILEFTBALANCE_TABLE], or an ArgumentException when they index a column that is not there. These failures happen in report code with no hint that deserialization was the cause.

I want the constructor to report the mismatch at the point it happens, without changing behaviour. Throwing would break callers that tolerate partial data today. So I emit a Trace.TraceWarning, which goes to whatever listeners the host configures. A full per-column comparison against a freshly built table would be more precise. It would also cost an extra DataTable per deserialization, so I settle for the table's presence and its column count. I introduce a private EXPECTED_COLUMN_COUNT of 42 to hold the count. To keep that constant honest, BuildDataTables gets a Debug.Assert that the columns it just added match it. Anyone adding a column to the schema then finds out in a debug build if they forget to update the count.

Here are two examples. A stream whose only table is named "FileFTBalance" currently deserializes silently. With the change it logs: FileFTBalanceData deserialized without a "File" table; 1 table(s) restored. A stream whose "File" table has 41 columns, for example one lacking OperatorMsn, now logs: deserialized table "File" with 41 columns; expected 42. A correct 42-column stream logs nothing, as before.

Trace output probably depends on the TRACE symbol being defined, which is the usual project default. The Debug.Assert only fires in debug builds. Neither path alters the tables, rows or exceptions callers see. A test should deserialize a DataSet lacking the table and one with a trimmed column list, and assert that a listener receives one warning each. It should also assert that a round-trip of a default instance produces no warning.

@@ -114,6 +114,17 @@
         /// </summary>
         public FileFTBalanceData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            global::System.Data.DataTable table = this.Tables[FILEFTBALANCE_TABLE];
+            if (table == null) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "FileFTBalanceData deserialized without a \"{0}\" table; {1} table(s) restored.",
+                    FILEFTBALANCE_TABLE, this.Tables.Count);
+            }
+            else if (table.Columns.Count != EXPECTED_COLUMN_COUNT) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "FileFTBalanceData deserialized table \"{0}\" with {1} columns; expected {2}.",
+                    FILEFTBALANCE_TABLE, table.Columns.Count, EXPECTED_COLUMN_COUNT);
+            }
         }
         
         /// <summary>
@@ -171,7 +182,14 @@
 			c.Add(OPERATORMOBILE_FIELD, typeof(string));
 			c.Add(OPERATOREMAIL_FIELD, typeof(string));
 			c.Add(OPERATORMSN_FIELD, typeof(string));
+			global::System.Diagnostics.Debug.Assert(c.Count == EXPECTED_COLUMN_COUNT,
+				"BuildDataTables column count no longer matches EXPECTED_COLUMN_COUNT.");
 			Tables.Add(t);
         }
+        
+        /// <summary>
+        /// Number of columns BuildDataTables creates; used to flag deserialized schemas that differ.
+        /// </summary>
+        private const int EXPECTED_COLUMN_COUNT = 42;
     }
 }
